In the folder list, Delete removes the selected folder and Insert adds one, but there is no direct way to open a folder's settings. Pressing Enter on a selected row does nothing, and double-clicking a row does nothing either, so editing always goes through the command in the menu or toolbar. Pressing Enter or double-clicking a row should open the settings dialog for that folder. It should behave exactly like the existing edit command: cancel leaves the folder untouched, OK applies and saves, and errors appear in a message box. Double-clicks on the header, the scroll bars or the empty space below the rows should still do nothing.

The window already treats the folder list as something you drive from the keyboard. `_listViewFolders_KeyDown` maps Delete to `execRemoveFolder` when a row is selected, and maps Insert to `execAddFolder`. Both helpers exist so that the command handler and the key handler share one body with one try/catch. Editing is the odd one out. Its whole body lives inside `CommandBinding_Executed_EditFolder`, so nothing else can reach it. Enter falls through the switch unhandled, and there is no mouse shortcut at all. This is the most common action on an existing row, so it deserves the same treatment as add and remove.

I will follow the existing pattern rather than invent a new one. The body of the edit command handler moves into a private `execEditFolder`. The command handler keeps its `e.Handled = true` and simply calls it. The helper keeps the existing behaviour: a copy of `directory.Settings`, the dialog owned by this window, `ApplySettings` and `App.SaveConfigurationWithFolderList` only on an explicit true, and errors shown through `App.ShowMessageBox`. Raising the routed command from the key and mouse handlers would also work. But the file already calls the shared helpers directly from the key handler for Delete and Insert, so I keep that style.

The helper dereferences the selection, just as `execRemoveFolder` does. Every caller therefore has to guarantee a selected row. The command is already guarded by `CommandBinding_CanExecute_EditFolder`. The new Enter case checks `SelectedItem != null` before setting `Handled` and calling the helper, mirroring the Delete case. With no selection, Enter stays unhandled as it is today. `Key.Return` is the same value as `Key.Enter`, so one case covers both.

The double-click needs more care. `MouseDoubleClick` on the list view fires for any double-click inside the control, including the column headers, the scroll bars and the empty area under the last row. Reacting there would open the dialog for whatever row happens to be selected, which is surprising. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ItemsControl.ContainerFromElement` which item container it belongs to. It acts only when the answer is a `ListViewItem`. The cast guard matters because `ContainerFromElement` rejects a null element. The first click of a double-click on a row selects that row, so `SelectedItem` is the row under the pointer. I still check it for null, so the helper's precondition holds even in odd cases.

I cannot touch the markup here, so I wire the handler in code. The constructor already reaches into named elements right after `InitializeComponent`, for example when it sets `ItemsSource`. Subscribing to `_listViewFolders.MouseDoubleClick` there is natural. The list view lives exactly as long as the window, and `Window_Closing` only minimizes until shutdown, so no unsubscribe is needed. That differs from the scanner handler, which Window_Closed detaches because the singleton outlives the window. I set `e.Handled` only when the dialog actually opens, so other double-click behaviour in the control is unaffected.

Take a row for a folder at some path, selected, with the list focused. Today, pressing Enter leaves the key unhandled and nothing opens. With the change, Enter opens the folder dialog on a copy of that folder's settings. Cancel returns with the folder unchanged and nothing saved. OK applies the settings and saves the list. Today, a double-click on the "Path" column header does nothing. With the change it still does nothing, because the header is not inside a `ListViewItem` and `ContainerFromElement` returns null. A double-click on the row itself now opens the same dialog as Enter.

Nothing else changes for callers. The command's enablement, its handling and its error reporting stay as they are. Delete and Insert keep their existing cases, and the new Enter case sits beside them. The comment on the extracted helper needs to say who shares it and that a selection must exist, so it stays accurate.

A test should pin down four things. Enter with a selection opens the dialog and marks the key handled. Enter without a selection leaves the key unhandled. A double-click whose original source lies inside a row opens the dialog. A double-click on the header or on empty space does not. The cancel and OK outcomes should match the command path exactly, since both now run the same helper.

@@ -98,6 +98,14 @@
         private void CommandBinding_Executed_EditFolder(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            execEditFolder();
+        }
+        /// <summary>
+        /// Shared by the EditFolder command, the Enter key and a double click on a row; every
+        /// caller ensures a row is selected. Any exception is shown in a message box.
+        /// </summary>
+        private void execEditFolder()
+        {
             try
             {
                 ProcessingFolder directory = _listViewFolders.SelectedItem as ProcessingFolder;
@@ -455,6 +463,10 @@
             // made through FolderScaner appear without further code here.
             _listViewFolders.ItemsSource = FolderScaner.Instance.FoldersList;
 
+            // A double click on a row opens the settings dialog for that folder; the list view
+            // lives as long as the window, so the handler is never detached.
+            _listViewFolders.MouseDoubleClick += _listViewFolders_MouseDoubleClick;
+
             // Restores the saved bounds from AppOptions; these are only ever saved while the
             // window is in Normal state.
             Rect windowPosition = AppOptions.Instance.WindowPosition;
@@ -606,6 +618,24 @@
         }
 
         /// <summary>
+        /// Folder list has been double clicked, edit the folder under the pointer
+        /// </summary>
+        private void _listViewFolders_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double click inside a row counts; the header, the scroll bars and the empty
+            // area below the rows have no item container and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || _listViewFolders.SelectedItem == null)
+                return;
+
+            if (!(ItemsControl.ContainerFromElement(_listViewFolders, source) is ListViewItem))
+                return;
+
+            e.Handled = true;
+            execEditFolder();
+        }
+
+        /// <summary>
         /// Save window position
         /// </summary>
         private void SaveWindowPosition()
@@ -666,6 +696,14 @@
                     {
                         e.Handled = true;
                         execRemoveFolder();
+                    }
+                    break;
+                // Enter edits the selected folder; without a selection the key is left unhandled.
+                case System.Windows.Input.Key.Enter:
+                    if (_listViewFolders.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        execEditFolder();
                     }
                     break;
                 // Insert adds a folder whether or not a row is selected.
